Choosing a large selection of images and sending it to the external editor, for editing or through open-with, fails. Both actions put every supported file name into a single command line. Windows limits a process command line to 32767 characters, so a few hundred long paths make the launch throw and nothing opens. The wanted behaviour is that a selection of any size reaches the program, split over as many launches as needed. Editing should still collect every returned path in one result. Small selections must produce exactly the command line they produce today.

Both task methods build their arguments with `addFileList`. It walks the selected files, drops any whose extension is not in `supportedFormats`, and appends every remaining name as ` "name"` to one `StringBuilder`. `StartEditingTask` seeds that builder with `--plugin-co --edit`. `StartOpenWithTask` starts it empty. Either way the whole selection ends up in one `Arguments` string, and nothing checks its length.

On Windows the full command line of a new process is bounded. The quoted program path, the separating space, the arguments and the terminating null must together fit in 32767 characters. Take 400 files with 100-character paths. Each one costs 103 characters once the space and two quotes are added, so the arguments come to roughly 41,200 characters. `p.Start()` in the editing path then throws rather than returning false. The open-with path goes through `Process.Start(aldetorPath, ...)`, which is probably bounded the same way. The exception escapes the plugin, and the user gets no editor at all for a selection that is perfectly valid.

I don't want to truncate the list silently, and I don't want to refuse large selections. Both would lose files the user asked for. Writing the names to a temporary list file would need a switch the external program may not understand, and the file cannot define that protocol on its own. So the sensible fix is batching. The filtered files are split into consecutive groups whose command lines fit, and the program is launched once per group.

I will split the current helper in two. One part keeps the existing extension filter and returns the supported files in order. The filter code stays as it is, including its `LastIndexOf('.')` rule and the doc comment describing it. The other part takes a prefix and the filtered array and returns a list of argument strings. It uses the same ` "name"` quoting as today. Its budget is `maxCommandLine - aldetorPath.Length - 4`, because Process wraps the path in two quotes, adds a space before the arguments, and the limit also counts the null. It starts a new string whenever the next quoted name would push the current one past that budget. A name that is too long even for an empty line still gets a line of its own, so it fails the way it does today rather than being dropped. With an empty prefix the strings still begin with a space, exactly as the old builder produced for open-with.

In `StartEditingTask` the empty-selection check stays on the filtered array and still returns null. After that the method loops over the argument strings. Each batch runs with the same `StartInfo` settings, is read to the end of its output before `WaitForExit`, and has its null-separated paths appended to one list. The parsing per batch is unchanged. Empty output adds nothing. Otherwise, trailing separators are trimmed and the rest is split, so output consisting of just "\0" still contributes a single empty entry as before. After the loop, `lis` becomes the gathered array, and the existing code builds the result and sets `SupressNotifications` when it is empty. A `false` from `p.Start()` still returns null. With `UseShellExecute` off that practically never happens, so I keep the old meaning rather than invent a partial-result rule.

In `StartOpenWithTask`, each batch is started and its handle disposed without waiting, as the single launch is now. A null handle still yields `PluginActionOpenWithResult(false)`, and success still yields `true`. A large selection therefore opens several instances of the external program rather than one. That is a visible difference, but only for selections that cannot work today. The header comment at the top of the file has to say that long selections are split and run in turn, and the comment above the start call now refers to each handle.

Here is a worked example, assuming a program path of 36 characters. The budget is 32767 − 36 − 4 = 32727. For an edit of 400 files at 103 characters each, the prefix `--plugin-co --edit` takes 18. The first batch holds 317 files at 18 + 317·103 = 32669 characters, since adding one more would make 32772. The second holds the remaining 83. The editor runs twice, one session after the other, and the paths from both runs come back in one `PluginActionImageResult`. Today the same input throws. For two files `a.jpg` and `b.tif`, the single argument string is `--plugin-co --edit "a.jpg" "b.tif"`, character for character what the old code builds.

The boundary cases need care. The comparison is `b.Length + len > budget`, so a line that lands exactly on the budget is accepted, and only an overflow by one starts a new batch. The `empty` flag stops a prefix-only line from being emitted, both before an oversize first name and at the very end. An all-unsupported selection never reaches the batching and keeps its current return values: null for editing and false for open-with.

A test should pin several things. A small selection must produce exactly one argument string identical to today's. A selection whose arguments land exactly on the budget must stay in one batch, while one more character must split it. Order must be preserved across batches. A single oversized name must end up alone in its batch. For editing, outputs from two batches such as "a.tif\0" and "b.tif\0" should merge into two paths, and empty output from every batch should still give an empty result with notifications suppressed.

Nothing else in the class depends on the old helper. `GetTasks` still hands every file to one task, and the action getters do not touch command lines. The public surface stays the same, so the example program keeps compiling and behaves as before for ordinary selections.

@@ -4,7 +4,8 @@
  * none is found, the shared action stays null and neither getter offers it. Editing runs the
  * program, waits for it, and reads the resulting file paths from its standard output. Open-with
  * only launches the program with the files and does not wait. Both paths pass on only files whose
- * extension is in the supported set.
+ * extension is in the supported set. A selection too long for one command line is split into
+ * batches, and the program is launched once per batch, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// One default char, so it holds '\0', the separator in the editor's output.
 		/// </summary>
 		private static readonly char[] arrnull = new char[1];
+		/// <summary>
+		/// Longest command line Windows accepts for a new process, in chars, counting the quoted
+		/// program path, the space after it and the terminating null.
+		/// </summary>
+		private const int maxCommandLine = 32767;
 
 		private readonly System.Windows.Media.Imaging.BitmapImage img;
 
@@ -119,7 +125,7 @@
 		/// Text after the last dot is the extension, so "x.v1/photo.TIFF" yields "tiff"; a name
 		/// with no dot is skipped.
 		/// </summary>
-		private string[] addFileList(IEnumerable<string> files, StringBuilder b) {
+		private static string[] supportedFiles(IEnumerable<string> files) {
 			List<string> l = new List<string>();
 			foreach (string elem in files) {
 				int idx = elem.LastIndexOf('.');
@@ -129,45 +135,73 @@
 				if (!supportedFormats.Contains(elem.Substring(idx + 1).ToLower())) {
 					continue;
 				}
+				l.Add(elem);
+			}
+			return l.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the files into argument strings that each start with prefix and fit, together
+		/// with the quoted program path, in one command line. Order is kept; a file too long to
+		/// share a line still gets a line of its own.
+		/// </summary>
+		private List<string> buildCommandLines(string prefix, string[] files) {
+			// Process quotes the program path and puts a space before the arguments.
+			int budget = maxCommandLine - aldetorPath.Length - 4;
+			List<string> lines = new List<string>();
+			StringBuilder b = new StringBuilder(prefix);
+			bool empty = true;
+			foreach (string elem in files) {
+				int len = elem.Length + 3;
+				if (!empty && b.Length + len > budget) {
+					lines.Add(b.ToString());
+					b = new StringBuilder(prefix);
+					empty = true;
+				}
 				// append quoted filename
 				b.Append(" \"");
 				b.Append(elem);
 				b.Append('"');
-				l.Add(elem);
-			}
-			return l.ToArray();
+				empty = false;
+			}
+			if (!empty) {
+				lines.Add(b.ToString());
+			}
+			return lines;
 		}
 
 		public PluginActionImageResult StartEditingTask(FileHandlingPluginTask argPluginTask, ReportProgress argProgress) {
-			// The edit flags come before the quoted file list.
-			StringBuilder cmdline = new StringBuilder("--plugin-co --edit");
-			string[] lis = addFileList(argPluginTask.Files, cmdline);
+			string[] lis = supportedFiles(argPluginTask.Files);
 			
 			// With no supported file the program is not run.
 			if (lis.Length <= 0) {
 				return null;
 			}
 
-			using (Process p = new Process()) {
-				p.StartInfo.FileName = aldetorPath;
-				p.StartInfo.Arguments = cmdline.ToString();
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-				if (!p.Start()) {
-					return null;
-				}
-				// Output is read fully before WaitForExit so a full pipe cannot stall the child.
-				var output = p.StandardOutput.ReadToEnd();
-				if (output.Length == 0) {
-					lis = new string[0];
-				} else {
-					// Trailing separators are trimmed first, so "a.tif\0b.tif\0" gives two paths,
-					// not a blank third.
-					lis = output.TrimEnd(arrnull).Split(arrnull);
-				}
-				p.WaitForExit();
-			}
+			// The edit flags come before the quoted file list of every batch. Each batch runs the
+			// program and waits for it before the next starts; returned paths keep batch order.
+			List<string> returned = new List<string>();
+			foreach (string cmdline in buildCommandLines("--plugin-co --edit", lis)) {
+				using (Process p = new Process()) {
+					p.StartInfo.FileName = aldetorPath;
+					p.StartInfo.Arguments = cmdline;
+					p.StartInfo.UseShellExecute = false;
+					p.StartInfo.RedirectStandardOutput = true;
+					p.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+					if (!p.Start()) {
+						return null;
+					}
+					// Output is read fully before WaitForExit so a full pipe cannot stall the child.
+					var output = p.StandardOutput.ReadToEnd();
+					if (output.Length != 0) {
+						// Trailing separators are trimmed first, so "a.tif\0b.tif\0" gives two paths,
+						// not a blank third.
+						returned.AddRange(output.TrimEnd(arrnull).Split(arrnull));
+					}
+					p.WaitForExit();
+				}
+			}
+			lis = returned.ToArray();
 
 			PluginActionImageResult res = new PluginActionImageResult(lis);
 			if (lis.Length == 0) {
@@ -178,17 +212,18 @@
 		}
 
 		public PluginActionOpenWithResult StartOpenWithTask(FileHandlingPluginTask argTask, ReportProgress argProgress) {
-			StringBuilder cmdline = new StringBuilder();
-			string[] lis = addFileList(argTask.Files, cmdline);
+			string[] lis = supportedFiles(argTask.Files);
 			if (lis.Length <= 0) {
 				return new PluginActionOpenWithResult(false);
 			}
 
-			// Process.Start returns null when no new process starts; the handle is disposed
-			// without waiting.
-			using (Process p = Process.Start(aldetorPath, cmdline.ToString())) {
-				if (p == null) {
-					return new PluginActionOpenWithResult(false);
+			// Process.Start returns null when no new process starts; each batch's handle is
+			// disposed without waiting.
+			foreach (string cmdline in buildCommandLines("", lis)) {
+				using (Process p = Process.Start(aldetorPath, cmdline)) {
+					if (p == null) {
+						return new PluginActionOpenWithResult(false);
+					}
 				}
 			}
 
